The layer-collision table in the project settings does not match the rules written above it. Enemy bullets are meant to hit only the player and the land. Coins and ammo are meant to meet only the player and the land, rockets only the land, and the person everything except the land, enemies and the gate. Yet all of them still collide with objects on the Default layer. So enemy shots, pickups, rockets and the walking person can be stopped or set off by Default-layer colliders. Make the table honour the stated rules, and keep the comment accurate.

Apply turns each row of ignoredPairs into a layer-number pair through LayerMask.NameToLayer and hands it to Physics2D.IgnoreLayerCollision. Any pair not listed collides. The summary comment over the table describes each moving layer by what it still touches, and each description is exclusive. The plain Bullet hits enemies and boxes only. Enemy bullets hit the player and the land. Rockets explode on the land. Pickups meet the player and the land. The person walks through everything but the land, enemies and the gate. HostGame calls Settings.Apply once at start-up, so whatever the table leaves out holds for the whole run.

Against the named user layers, the rows carry those descriptions out faithfully. BulletEnemy ignores Zombie, Bullet, Coin, Ammor, RocketHelicopter, People, GatePeople and itself, and keeps only Player and Land. Coin keeps Player and Land. RocketHelicopter ignores everything except Land. People keeps Zombie, Land and GatePeople. The only layer the author treated outside that scheme is Default. Bullet ignores Default explicitly, because a plain Bullet hides on any contact. None of Coin, Ammor, RocketHelicopter, People or BulletEnemy lists Default. Each of them therefore still collides with whatever sits on layer 0, which contradicts the very sentence that describes it. For People the wording is unambiguous: "everything but" leaves no room for Default.

Take an enemy bullet, BulletEnemy at layer 17, meeting a collider on Default at layer 0. Today no call ever ignores the pair (17, 0), so the two collide. If the enemy bullet script behaves like the plain one and reacts on contact, the shot probably vanishes against an object it is supposed to pass. A coin at layer 12 falling onto a Default collider rests on it rather than reaching the land. With the fix, Apply also calls IgnoreLayerCollision(17, 0) and IgnoreLayerCollision(12, 0), along with (13, 0), (14, 0) and (15, 0). The table grows from 41 pairs to 46, and none of the existing pairs changes.

The code suggests another reading. Boxes might live on Default, in which case the bug would be the existing Bullet–Default row. I reject that. The comment states plainly that a plain Bullet hides on any contact, which only makes sense if Bullet is kept off Default on purpose. It also suggests that the bullets' targets, enemies and boxes, sit on the layers Bullet still meets. Dropping that row would change the player's weapon, not fix the layers the comment actually contradicts. I also considered rewriting the table as "ignore all but these" lists. That changes its shape and the way Apply reads it. Adding the five missing rows keeps the format and makes the omission visible next to the Bullet row it mirrors.

Player and Zombie stay untouched against Default. Neither is described as touching only a short list, and the player and enemies very likely need to stand on or bump into ordinary scene objects. GatePeople is not described at all beyond being the gate, so I leave its rows as they are. UI at layer 5 is not in the table today and stays out; the pairs use names only, so no index moves. Each new row goes first in its group, the way { "Bullet", "Default" } leads the Bullet rows. The comment gains a sentence saying Default counts among the "everything else" these layers avoid, so it stays true.

A test should run Settings.Apply and then check the collision matrix. Layer 0 must be ignored against Coin, Ammor, RocketHelicopter, People and BulletEnemy, and it must still be ignored against Bullet. It must not be ignored against Player, Zombie or Land. As a regression guard, the test should confirm that BulletEnemy still collides with Player and Land, and that People still collides with Zombie, Land and GatePeople.

Nothing outside this file has to change. Apply's signature, the layer names and their slots from 8 upward stay the same. The caller's single Settings.Apply() call keeps compiling and now gets a matrix that agrees with the documented rules.

@@ -20,6 +20,9 @@
     /// the player's bullets hit enemies and boxes only (a plain Bullet hides on any contact), enemy
     /// bullets hit the player and the land, rockets explode on the land, pickups meet the player and
     /// the land, the person walks through everything but the land, enemies and the gate.
+    /// Default counts among "everything else": each of those layers with a short list of partners
+    /// ignores it, just as the plain Bullet does, so nothing on Default stops a shot, a pickup,
+    /// a rocket or the person. Player and Zombie keep touching Default.
     /// </summary>
     static readonly string[,] ignoredPairs =
     {
@@ -29,15 +32,16 @@
         { "Zombie", "BulletEnemy" }, { "Zombie", "RocketHelicopter" },
         { "Bullet", "Default" }, { "Bullet", "Bullet" }, { "Bullet", "Land" }, { "Bullet", "Coin" }, { "Bullet", "Ammor" },
         { "Bullet", "People" }, { "Bullet", "GatePeople" }, { "Bullet", "BulletEnemy" }, { "Bullet", "RocketHelicopter" },
-        { "Coin", "Coin" }, { "Coin", "Ammor" }, { "Coin", "People" }, { "Coin", "GatePeople" },
-        { "Coin", "BulletEnemy" }, { "Coin", "RocketHelicopter" },
-        { "Ammor", "Ammor" }, { "Ammor", "People" }, { "Ammor", "GatePeople" }, { "Ammor", "BulletEnemy" },
-        { "Ammor", "RocketHelicopter" },
-        { "RocketHelicopter", "RocketHelicopter" }, { "RocketHelicopter", "People" },
-        { "RocketHelicopter", "GatePeople" }, { "RocketHelicopter", "BulletEnemy" },
-        { "People", "People" }, { "People", "BulletEnemy" },
+        { "Coin", "Default" }, { "Coin", "Coin" }, { "Coin", "Ammor" }, { "Coin", "People" },
+        { "Coin", "GatePeople" }, { "Coin", "BulletEnemy" }, { "Coin", "RocketHelicopter" },
+        { "Ammor", "Default" }, { "Ammor", "Ammor" }, { "Ammor", "People" }, { "Ammor", "GatePeople" },
+        { "Ammor", "BulletEnemy" }, { "Ammor", "RocketHelicopter" },
+        { "RocketHelicopter", "Default" }, { "RocketHelicopter", "RocketHelicopter" },
+        { "RocketHelicopter", "People" }, { "RocketHelicopter", "GatePeople" },
+        { "RocketHelicopter", "BulletEnemy" },
+        { "People", "Default" }, { "People", "People" }, { "People", "BulletEnemy" },
         { "GatePeople", "GatePeople" }, { "GatePeople", "Land" }, { "GatePeople", "BulletEnemy" },
-        { "BulletEnemy", "BulletEnemy" }
+        { "BulletEnemy", "Default" }, { "BulletEnemy", "BulletEnemy" }
     };
 
     /// <summary>
